The factory can only hand out ICAP settings filled with defaults. An application that keeps its scan server as one configured address, such as icap://scanner@example.com:1344, has to split that text itself and copy each part across. .NET callers should be able to pass such an address to CreateSettingsFromAddress on the factory and get settings with the server, port and username filled in, and defaults for whatever the address omits. An address that is malformed, or that carries a password, path, query or fragment, should be refused with an ArgumentException, never partly applied. CreateSettings must behave as it does today.

CreateSettings takes no argument and returns a new ICAPSettings holding defaults, among them port 1344 and client authentication switched on. Nothing in that object says which server to talk to, so every caller has to fill that in afterwards. When the location lives in configuration as one string, each application needs its own splitting code, and the easy version of that, cutting at the colon, goes wrong on IPv6 hosts and on usernames that contain reserved characters. The factory is where settings are born, so it is the natural place to do this once.

I give the method its own name and leave CreateSettings alone. The web API controller creates a Factory and calls CreateClient and CreateSettings without arguments, and those calls keep compiling and returning what they return now. An overload taking a string would also work, but a bare string parameter invites someone to pass just a host name. I also keep the method off IFactory. The class is exposed to COM with ClassInterfaceType.None and IFactory as its default interface, so extending that interface would alter a contract that registered COM clients may depend on. The price is that COM callers, and .NET code holding only an IFactory reference, do not get the method, and its remarks say so.

For parsing I rely on System.Uri and not on string splitting. Take icap://%2Fldap%3DAdministrator@example.com:1345. Today the factory has nothing that accepts it; the caller gets defaults with port 1344 and must take the text apart. With the new method, Server becomes example.com, Port becomes 1345 and AuthenticationUsername becomes /ldap=Administrator, because the user part is unescaped after the address is split. The percent-encoding matters: an unescaped slash would end the host part early, so the documentation has to mention it and carry an example.

The second input worth tracing is example.com:1344, which people will surely try. Uri accepts it as an absolute address whose scheme is example.com, so a successful parse alone is not enough. Comparing the scheme with icap turns it into an ArgumentException that states the expected form. The same condition covers null, for which TryCreate returns false, and an address with no host. Uri lowercases the scheme, so ICAP://example.com is accepted without extra work.

Parts that are left out must not overwrite defaults. For icap://example.com the Port property of Uri is -1, since the runtime knows no default port for this scheme, and copying that blindly would destroy the 1344 that the settings start with. I therefore assign the port only when it is present, and the username only when it is not empty. For the host I take DnsSafeHost, which drops the square brackets around an IPv6 literal; the connecting code probably wants the plain address. Uri.Port is an int, and the Port setting is probably one too, which the build will confirm.

Some addresses parse correctly but hold things this method does not transfer. A service path such as icap://example.com/avscan could be dropped silently, yet the caller would then believe a particular service had been selected. A password after the username is similar, and a configured address is a poor home for one. I refuse both, along with a query or fragment, and a lone trailing slash stays acceptable. The messages do not repeat the address, so a password does not end up in an exception text. All checks run before the settings object is created, so no half-filled object ever exists.

Tests should pin down the full address above, the address with only a host keeping port 1344, an IPv6 host such as icap://[::1]:1344 giving ::1, and the trailing slash. The refusals need one case each: null, the address without a scheme, a different scheme, a path, a query, a fragment and a password. One more case should check that CreateSettings still returns plain defaults after the new method has been used.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using TELSALIA.ICAP.Client.Impl;
 namespace TELSALIA.ICAP.Client
@@ -17,6 +18,12 @@
     ///     IICAPClient client = factory.CreateClient();
     ///     IICAPResponse response;
     ///     response = client.CheckFile("~/eicar.com.txt", settings);
+    /// </code>
+    /// 
+    /// Example to create the settings from a single address, with the username percent-encoded
+    /// <code>
+    ///     Factory factory = new Factory();
+    ///     IICAPSettings settings = factory.CreateSettingsFromAddress("icap://%2Fldap%3DAdministrator@example.com:1344");
     /// </code>
     /// 
     /// Example to send file contents as byte[] for Virus scanning
@@ -41,6 +48,9 @@
     [ComDefaultInterface(typeof(IFactory))]
     public class Factory: IFactory
     {
+        // Uri reports schemes in lower case, so this has to stay lower case as well.
+        private const string AddressScheme = "icap";
+
         /// <summary>
         /// Creates an instance of the ICAP Client which provides methods to send file to an ICAP server for Virus scanning
         /// </summary>
@@ -62,5 +72,44 @@
             // limit.
             return new ICAPSettings();
         }
+        /// <summary>
+        /// Creates an instance of the ICAP Settings for the server named by a single address
+        /// </summary>
+        /// <remarks>
+        /// Parts missing from the address keep their defaults. This method is not part of IFactory, so COM callers do not see it.
+        /// </remarks>
+        /// <param name="address">Address in the form icap://[username@]server[:port], with reserved characters in the username percent-encoded</param>
+        /// <returns>Instance of the ICAP Settings with server, port and username taken from the address</returns>
+        /// <exception cref="ArgumentException">The address is malformed, or has a password, path, query or fragment</exception>
+        public IICAPSettings CreateSettingsFromAddress(string address)
+        {
+            Uri uri;
+            // "server:1344" parses as a Uri with the scheme "server", so the scheme is checked too.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Scheme != AddressScheme || uri.DnsSafeHost.Length == 0)
+            {
+                throw new ArgumentException("The address must have the form icap://[username@]server[:port].", "address");
+            }
+            if ((uri.PathAndQuery + uri.Fragment).Trim('/').Length > 0)
+            {
+                throw new ArgumentException("The address must not contain a path, query or fragment.", "address");
+            }
+            if (uri.UserInfo.Contains(":"))
+            {
+                throw new ArgumentException("The address must not contain a password.", "address");
+            }
+
+            IICAPSettings settings = CreateSettings();
+            settings.Server = uri.DnsSafeHost;
+            // Uri has no default port for this scheme and reports -1 when none is given.
+            if (uri.Port != -1)
+            {
+                settings.Port = uri.Port;
+            }
+            if (uri.UserInfo.Length > 0)
+            {
+                settings.AuthenticationUsername = Uri.UnescapeDataString(uri.UserInfo);
+            }
+            return settings;
+        }
     }
 }
